When a level is lost and the unspent skill points do not cover the refund, points are taken back from the character's stat bases. The last step on a stat can carry it past its floor: a breath base of 33 drops to 28 although the floor is 30, and dig speed can end up above 1 the same way. A level loss should never leave a stat worse than its limit, so a final partial step has to stop exactly there. Step sizes, limits and the even random choice between stats stay as they are, and each stat's limit should be stated only once.

The shortfall part of the refund works in two stages. It first builds a list of the stats that still have something to give, then draws one at random for each missing point and moves that stat's base by a fixed amount. The check that decides eligibility is strict, so a breath base of 33 is in the list because 33 is greater than 30. Nothing after that check looks at how far above the floor the stat is.

The overshoot comes from ReduceStatMax. It subtracts the full amount, then tests whether the result is at or below the floor, and its only reaction is to drop the stat from the list. The floor therefore decides whether a stat may be drawn again, but it never bounds the value that is written. ReduceStatMin has the same flaw in the other direction: dig speed rises by 0.01 a step, and a step that crosses 1 simply stays above 1.

With breath at 33, every other stat at its limit and one point to recover, the present lines subtract 5, store 28, and remove breath from the pool. With the new lines the same draw reaches 28 for an instant, sees that this is at or below 30, and stores 30 before removing the entry. The pool is empty afterwards in both cases, so a second missing point is dropped in both cases too.

Dig speed shows the mirror image. From 0.995 a single step gives roughly 1.005 today, and that is what stays. Under the new lines it ends at exactly 1. A draw that does not reach the limit is untouched: health at 120 goes to 110 before and after, and remains available for the next draw.

The small fractional steps make this more than a matter of odd starting values. Loot distance and fly speed move by 0.1 and speed by 0.05, none of which a float holds exactly. Repeated subtraction can leave a sliver just above zero where the intent is zero. The strict check still admits that sliver, and the next draw takes the stat to about minus one step. I expect this to be the likelier way for a player to meet the problem, since the coarse stats probably move in whole steps most of the time.

The smallest cure is one assignment in each of the two reduce helpers. I don't stop there, because the limits themselves are written twice. Breath's 30 stands once where the pool is built and again in the switch, and the same holds for all twelve stats. Today a mismatch only changes when a stat leaves the pool. Once the second number is also the value written into the stat, a mismatch becomes a wrong stat: a limit mistyped too high in the switch would lift a base instead of lowering it.

So I let each pool entry carry its own step and limit. A small private class, StatCut, holds the identifier, the signed step and the limit, and the list holds these instead of bare identifiers. Each stat is then described by a single call that says how much one point costs it and where it stops. The switch has nothing left to decide, and the loop body becomes a draw, the log line and one call.

The direction sits in the sign of the step. AddStatMax takes a positive amount and stores it negated, AddStatMin stores it as given, so the calls still read with the plain numbers that the switch uses now. ApplyStatCut adds the step and picks the comparison by its sign. I prefer that to keeping two reduce helpers, since they would differ only in an operator and the clamp would have to be written in both. I keep the two Add helpers apart because their eligibility tests point in opposite directions and their names make the call block easy to read.

I also consider working out the room left before moving and refusing a draw that has less than a full step available. That would leave breath at 33 and push the cost onto another stat, or drop it when no other stat has room. It changes which stats pay and lets a player keep the odd remainder for good. Stopping at the limit is gentler: the point is still spent on the stat that was drawn, and only the excess loss disappears.

The order of the Add calls is worth preserving. The draw is an index into the list, so with the same eligible stats and the same random sequence the same stats are chosen as now. The number of random calls doesn't change either, because an entry leaves the pool under the same condition as today. The log message keeps its text, as it prints the identifier from the entry rather than from a local variable.

Removing the entry by object is safe here. Each stat enters the list at most once, and the default equality of a class compares references, so Remove finds exactly the entry that was drawn. Adding a negative step gives the same float as subtracting the positive amount, so no ordinary result shifts through rounding.

Some cases I leave alone on purpose. A stat that is already past its limit, perhaps from an earlier level loss, still fails the strict check and is never drawn, so it is neither worsened nor repaired. Raising such bases would be a decision about existing characters, which is a separate matter. A tiny float remainder above zero can still absorb a whole point, but it now ends at zero rather than below it. I don't add a tolerance, because that would alter which stats are eligible.

Nothing changes for callers. The helpers and the entry type are private, and stats.Save still follows the loop, so the clamped value is what gets handed over to be saved. The existing tests call LvlDown and check the level and the cap; neither depends on how a stat base is reduced. Two comments need attention: the one that gives breath 33 falling to 28 as accepted behaviour has to state the new result, and the summary at the top should say that stat bases are not taken past their limits.

A test should set every stat to its limit except breath at 33, leave no unspent points, take one point back and expect exactly 30. A second should do the same with dig speed at 0.995 and expect 1. A third with health at 120 and one point should expect 110, so that the clamp can't swallow a normal step. Asking for two points with only breath at 33 is a useful last case: it should end at 30 with no error, which pins both the limit and the early exit from the loop.

@@ -3,7 +3,8 @@
  * Awake and saving them after each nonzero change. AddjustCurrentExperience is the entry point: it
  * adds or removes experience and rolls any excess over the cap into level ups that award diamonds
  * and skill points. It then reports progress through OnExperience. LvlDown reverses a level and
- * claws back its skill points, taking them from stat bases when unspent points run short.
+ * claws back its skill points, taking them from stat bases when unspent points run short, but
+ * never past a stat's limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 public class Experience : MonoBehaviour
 {
     private static int BASE_MAX_EXP = 40;
+
+    /// <summary>
+    /// A stat that can still give points back. One point moves its base by step, which is negative
+    /// for stats that shrink toward a floor, and the base never passes limit.
+    /// </summary>
+    private class StatCut
+    {
+        public InvStat.Identifier id;
+        public float step;
+        public float limit;
+    }
 
     public int curLvl;
     public int curExp;
@@ -199,100 +211,64 @@
 
         stats.skillPoints = 0;
 
-        // Holds the stats still above their floor, so only those can be drawn.
-        System.Collections.Generic.List<InvStat.Identifier> list = new System.Collections.Generic.List<InvStat.Identifier>();
-
-        AddStatMax(ref list, InvStat.Identifier.Health, 100);
-        AddStatMax(ref list, InvStat.Identifier.Mana, 100);
-        AddStatMax(ref list, InvStat.Identifier.Breath, 30);
-        AddStatMax(ref list, InvStat.Identifier.SwordDamage, 0);
-        AddStatMax(ref list, InvStat.Identifier.MagicDamage, 0);
-        AddStatMax(ref list, InvStat.Identifier.BowForce, 0);
-        AddStatMax(ref list, InvStat.Identifier.BowDamage, 0);
-        AddStatMax(ref list, InvStat.Identifier.GunDamage, 0);
-        AddStatMax(ref list, InvStat.Identifier.LootDistance, 0);
-        AddStatMax(ref list, InvStat.Identifier.Speed, 0);
-        AddStatMax(ref list, InvStat.Identifier.FlySpeed, 0);
-        AddStatMin(ref list, InvStat.Identifier.DigSpeed, 1);
+        // Holds the stats still short of their limit, so only those can be drawn. Each call gives
+        // the amount one point costs the stat, then the limit.
+        System.Collections.Generic.List<StatCut> list = new System.Collections.Generic.List<StatCut>();
+
+        AddStatMax(ref list, InvStat.Identifier.Health, 10, 100);
+        AddStatMax(ref list, InvStat.Identifier.Mana, 10, 100);
+        AddStatMax(ref list, InvStat.Identifier.Breath, 5, 30);
+        AddStatMax(ref list, InvStat.Identifier.SwordDamage, 1, 0);
+        AddStatMax(ref list, InvStat.Identifier.MagicDamage, 1, 0);
+        AddStatMax(ref list, InvStat.Identifier.BowForce, 10, 0);
+        AddStatMax(ref list, InvStat.Identifier.BowDamage, 1, 0);
+        AddStatMax(ref list, InvStat.Identifier.GunDamage, 1, 0);
+        AddStatMax(ref list, InvStat.Identifier.LootDistance, 0.1f, 0);
+        AddStatMax(ref list, InvStat.Identifier.Speed, 0.05f, 0);
+        AddStatMax(ref list, InvStat.Identifier.FlySpeed, 0.1f, 0);
+        // Dig speed counts in reverse: it is eligible below 1, and each step raises it toward 1.
+        AddStatMin(ref list, InvStat.Identifier.DigSpeed, 0.01f, 1);
 
         for (int i = 0; i < reduce; i++)
         {
             // When every stat is at its floor, the remaining shortfall is dropped.
             if (list.Count == 0)
                 break;
-            InvStat.Identifier id = list[Random.Range(0, list.Count)];
-            Debug.Log("EXPERIENCE: Reducing skill " + id);
-            switch (id)
-            {
-                case InvStat.Identifier.Health:
-                case InvStat.Identifier.Mana:
-                    ReduceStatMax(ref list, id, 10, 100);
-                    break;
-                case InvStat.Identifier.Breath:
-                    ReduceStatMax(ref list, id, 5, 30);
-                    break;
-                case InvStat.Identifier.SwordDamage:
-                case InvStat.Identifier.MagicDamage:
-                case InvStat.Identifier.BowDamage:
-                case InvStat.Identifier.GunDamage:
-                    ReduceStatMax(ref list, id, 1, 0);
-                    break;
-                case InvStat.Identifier.BowForce:
-                    ReduceStatMax(ref list, id, 10, 0);
-                    break;
-                case InvStat.Identifier.FlySpeed:
-                case InvStat.Identifier.LootDistance:
-                    ReduceStatMax(ref list, id, 0.1f, 0);
-                    break;
-                case InvStat.Identifier.Speed:
-                    ReduceStatMax(ref list, id, 0.05f, 0);
-                    break;
-                case InvStat.Identifier.DigSpeed:
-                    // Dig speed counts in reverse: it is eligible below 1, and each step raises it
-                    // toward 1.
-                    ReduceStatMin(ref list, id, 0.01f, 1);
-                    break;
-            }
+            StatCut cut = list[Random.Range(0, list.Count)];
+            Debug.Log("EXPERIENCE: Reducing skill " + cut.id);
+            ApplyStatCut(ref list, cut);
         }
 
         stats.Save();
     }
 
-    void AddStatMax(ref System.Collections.Generic.List<InvStat.Identifier> list, InvStat.Identifier id, float value)
+    void AddStatMax(ref System.Collections.Generic.List<StatCut> list, InvStat.Identifier id, float amount, float value)
     {
         CharacterAttribute stat = stats[id];
         if (stat.baseMaxValue > value)
         {
-            list.Add(id);
-        }
-    }
-    void ReduceStatMax(ref System.Collections.Generic.List<InvStat.Identifier> list, InvStat.Identifier id, float amount, float value)
-    {
-        CharacterAttribute stat = stats[id];
-        stat.baseMaxValue -= amount;
-        // A stat leaves the pool once it is at or below the floor, and one step can carry it past:
-        // breath 33 falls to 28.
-        if (stat.baseMaxValue <= value)
-        {
-            list.Remove(id);
-        }
-    }
-
-    void AddStatMin(ref System.Collections.Generic.List<InvStat.Identifier> list, InvStat.Identifier id, float value)
+            list.Add(new StatCut { id = id, step = -amount, limit = value });
+        }
+    }
+    void ApplyStatCut(ref System.Collections.Generic.List<StatCut> list, StatCut cut)
+    {
+        CharacterAttribute stat = stats[cut.id];
+        stat.baseMaxValue += cut.step;
+        // A stat leaves the pool once it reaches its limit, and a step that would carry it past
+        // stops there: breath 33 falls to 30.
+        if (cut.step < 0 ? stat.baseMaxValue <= cut.limit : stat.baseMaxValue >= cut.limit)
+        {
+            stat.baseMaxValue = cut.limit;
+            list.Remove(cut);
+        }
+    }
+
+    void AddStatMin(ref System.Collections.Generic.List<StatCut> list, InvStat.Identifier id, float amount, float value)
     {
         CharacterAttribute stat = stats[id];
         if (stat.baseMaxValue < value)
         {
-            list.Add(id);
-        }
-    }
-    void ReduceStatMin(ref System.Collections.Generic.List<InvStat.Identifier> list, InvStat.Identifier id, float amount, float value)
-    {
-        CharacterAttribute stat = stats[id];
-        stat.baseMaxValue += amount;
-        if (stat.baseMaxValue >= value)
-        {
-            list.Remove(id);
+            list.Add(new StatCut { id = id, step = amount, limit = value });
         }
     }
 }
